When the selected subcontractor is removed from a comparison through RemoveSubcontractors, the model goes on reporting that subcontractor's id, name and status as the current selection. There is no proper way to leave a comparison with nothing selected, and no direct way to ask whether the stored selection still refers to a subcontractor the comparison holds.

Callers should be able to clear the selection outright, to ask for it to be cleared when a removal takes the selected subcontractor away, and to check whether a valid selection exists. Existing calls to RemoveSubcontractors must keep behaving exactly as they do today.

RemoveSubcontractors takes ids out of the dictionary and returns the set that really went. Its own summary admits the gap: selection fields are not touched, so removing the selected subcontractor leaves SelectedSubcontractorId and SelectedSubcontractorName as they were. The model then names a winner that is no longer among its subcontractors. The comparisons item view model passes SelectedSubcontractorName straight through from the model, so a stale name can probably reach the screen.

The cause is that the model has no notion of an empty selection after construction. The only method that moves the selection is UpdateSelectedSubcontractor, and it is built for moving from one subcontractor to another. Its summary says that an id nobody has is still stored, while the name and Status keep their previous values. So calling it with an empty Guid is no real way to deselect: the id changes, but the old name and status remain beside it.

I could make UpdateSelectedSubcontractor blank the name and status whenever the id is unknown. That would be short, but it alters what present callers get, and an unknown id may simply mean that the subcontractor arrives slightly later. Keeping the previous name there is documented behaviour, so I leave it alone and add a separate operation, ClearSelectedSubcontractor, whose meaning is unambiguous. The summary of the existing method gains a pointer to it, so that nobody reaches for an empty Guid instead.

Clearing has to cover more than the stored id. The selection flag lives on each subcontractor, and the confirmed, unplugged and plugged values sum over whichever subcontractors carry it. If I only unflagged the one named by SelectedSubcontractorId, any other flagged subcontractor would keep feeding those sums while the comparison claimed to have no selection. So the new method goes over all held subcontractors and drops the flag on each, then sets the id to Guid.Empty and the name and Status to null.

The percentage tooltips belong to the same state, because each one describes a subcontractor relative to the selected one. Once nothing is selected, a tooltip that still compares against the departed subcontractor is misleading. I pass null to UpdatePercentageDifferenceTooltip for every held subcontractor, which should leave an empty tooltip; that method's handling of null is worth confirming when testing. The comparison-level totals, Rank and PercentDifference are a different matter. They come from a calculation, and I have no replacement figures, so the method leaves them as they are until new results come in.

For removal I prefer an optional argument, clearRemovedSelection, defaulting to false, over clearing unconditionally. The comparison provider calls RemoveSubcontractors with one argument today, and elsewhere it reads SelectedSubcontractorId to remember a previous selection. Resetting the id behind its back could disturb whatever order of messages it relies on. With the default, that call compiles unchanged and gets the same fields and the same returned set, and a caller that wants the cleanup says so.

The check runs after the loop and asks whether the removed set contains SelectedSubcontractorId. Using that set, rather than the requested ids, matters for unknown ids: if the stored selection was never held, asking to remove it removes nothing and therefore clears nothing. It also means a selection left stale by an earlier removal is not repaired by a later one. For that case the caller can use HasSelectedSubcontractor, which looks the stored id up in the dictionary, and then clear explicitly.

Take a comparison holding A, named Alpha and selected, and B. At present, removing A returns a set with A's id, and the model still reports A's id and the name Alpha. With the new argument left out, the outcome is the same, except that HasSelectedSubcontractor now answers false. With the argument set to true, the returned set is still just A's id, but SelectedSubcontractorId is Guid.Empty, SelectedSubcontractorName and Status are null, and B is unflagged. Removing B instead, with the argument true, leaves Alpha selected, because A's id is not in the removed set.

One limit is worth stating. The object for A is already out of the dictionary when clearing runs, so its own flag is not reset. Nothing in the model's sums can reach it any more, and anyone still holding that object has something the comparison no longer owns. Selecting B afterwards works as usual: the lookup for the empty Guid should find no previous subcontractor, and B then gets the flag and supplies the name and status.

Tests should pin the default first: removing the selected subcontractor with one argument keeps the id and name. Then come removal of the selected one with the argument true, removal of another one with it true, and an unknown id with it true. A direct clear should be tested with two flagged subcontractors, expecting ConfirmedValue to be 0 afterwards, and followed by a fresh selection. HasSelectedSubcontractor deserves a check for a held id, an id that matches nobody, and the state after clearing.

@@ -6,7 +6,8 @@
  * as selected. UpdateResults later overwrites the totals from a calculation DTO and then refreshes
  * each subcontractor's results and tooltip. The selection flag lives on each
  * SubcontractorDataModel, and the Confirmed, Unplugged and Plugged values sum over whichever
- * subcontractors carry it.
+ * subcontractors carry it. A comparison can also be left without a selection, either through
+ * ClearSelectedSubcontractor or by asking RemoveSubcontractors to clear a selection it removes.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,13 @@
         /// </summary>
         public int ExcludedSubcontractorCount => Subcontractors.Count(s => s.IsExcluded);
 
+        /// <summary>
+        /// True while SelectedSubcontractorId names a subcontractor this comparison holds. It is
+        /// false after the selection is cleared, and also when the stored id matches none, for
+        /// example because the selected subcontractor was removed.
+        /// </summary>
+        public bool HasSelectedSubcontractor => _subcontractors.ContainsKey(SelectedSubcontractorId);
+
         public bool IsLocked { get; private set; }
 
         public void SetIsLocked(bool isLocked)
@@ -207,7 +215,8 @@
         /// Moves the selection flag from the old id to the new one. The id is stored even when no
         /// subcontractor has it, and then SelectedSubcontractorName and Status keep their previous
         /// values. Status is read once here, so it is a snapshot of that subcontractor's items at
-        /// this moment.
+        /// this moment. To leave the comparison with nothing selected, use
+        /// ClearSelectedSubcontractor, which resets the name and Status as well.
         /// </summary>
         public void UpdateSelectedSubcontractor(Guid selectedSubcontractorId)
         {
@@ -226,6 +235,27 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the comparison with nothing selected: the id becomes the empty Guid, and the name
+        /// and Status become null. The comparison-level totals, Rank and PercentDifference stay as
+        /// they are until the next UpdateResults.
+        /// </summary>
+        public void ClearSelectedSubcontractor()
+        {
+            // Every subcontractor is visited, not just the one named by SelectedSubcontractorId,
+            // because the Confirmed, Unplugged and Plugged values count each one that is flagged.
+            foreach (var subcontractor in Subcontractors)
+            {
+                subcontractor.UpdateIsSelectedSubcontractor(false);
+                // Without a selection there is nothing left to compare with.
+                subcontractor.UpdatePercentageDifferenceTooltip(null);
+            }
+
+            SelectedSubcontractorId = Guid.Empty;
+            SelectedSubcontractorName = null;
+            Status = null;
+        }
+
         public void UpdateComparisonIsConfirmed(bool isConfirmed)
         {
             IsConfirmed = isConfirmed;
@@ -268,10 +298,14 @@
 
         /// <summary>
         /// Returns only the ids actually removed: unknown ids are ignored and repeated ids appear
-        /// once. Selection fields are not touched, so removing the selected subcontractor leaves
-        /// SelectedSubcontractorId and SelectedSubcontractorName as they were.
-        /// </summary>
-        public IReadOnlyCollection<Guid> RemoveSubcontractors(IReadOnlyCollection<Guid> removedSubcontractorIds)
+        /// once. By default selection fields are not touched, so removing the selected subcontractor
+        /// leaves SelectedSubcontractorId and SelectedSubcontractorName as they were. With
+        /// clearRemovedSelection the selection is cleared when the selected subcontractor is among
+        /// those actually removed.
+        /// </summary>
+        public IReadOnlyCollection<Guid> RemoveSubcontractors(
+            IReadOnlyCollection<Guid> removedSubcontractorIds,
+            bool clearRemovedSelection = false)
         {
             var removedSubcontractors = new HashSet<Guid>();
             foreach (var removedSubcontractorId in removedSubcontractorIds)
@@ -282,6 +316,11 @@
                 }
             }
 
+            if (clearRemovedSelection && removedSubcontractors.Contains(SelectedSubcontractorId))
+            {
+                ClearSelectedSubcontractor();
+            }
+
             return removedSubcontractors;
         }
     }
